The neutral-axis iteration for the singly reinforced T-beam (step 9) has no way out except hitting the 1 mm convergence test. If the iteration oscillates, or the square root in the quadratic formula turns negative, the calculation never finishes and the program hangs. The printed report also never shows whether the final depth actually balances the forces, because the stress block factor and steel stress it reports come from the previous guess. The iteration should stop after a bounded number of rounds and state in the report whether it converged. The report should end with a force-balance check evaluated at the final depth.

Step9 starts from c = 0.20 × dst and runs a `while (true)` loop. Each round takes the current guess Tmpc and derives from it the concrete strain ece, the steel strain est, the steel stress fsd and the block factors psi and dg. It then builds a quadratic in c for the flange-only compression zone. If that root exceeds hf, it re-solves with the T-shaped zone. The single `break` sits behind `Math.Abs(TmpCx2 - Tmpc) < 1`. Nothing else ends the loop.

That test fails in two situations, and each one means an endless loop. The first is when the root is NaN. That happens if the discriminant goes negative or a leading coefficient is zero, for example when psi comes out as zero. `Math.Abs(NaN - Tmpc) < 1` is false, so the loop keeps going. The averaging rule `(Tmpc + TmpCx2) / 2.0` then turns c itself into NaN, and from there every later round is NaN too. The second is a cycle that the averaging never damps below 1 mm. For a structural calculation tool, a hang on odd input is much worse than a result marked as unconverged.

The other gap is in the report. The closing summary prints A, B and C from the last round and then prints the final c as if it were that round's root. Those coefficients, and the psi, fsd and ece they contain, were evaluated at Tmpc, the guess. They were not evaluated at the depth that is returned. So a reader has no direct evidence that compression and tension balance at the chosen c. Checking the quadratic's own coefficients would prove nothing: substituting its root back in gives equality by construction. A meaningful check has to re-evaluate the strain-dependent quantities at c and compare the two forces.

I want two bounds on the loop. One is an iteration cap. The other is an immediate stop when the root is not a finite number. I make both the tolerance and the cap named constants on the class, ToleranceStep9 = 1.0 and MaxIterationsStep9 = 50. That puts the 1 mm that now sits as a bare literal next to its partner and lets the comments refer to them.

The convergence test keeps its exact form and value, so every case that converges today still converges in the same round with the same c. I only set a local `Converged` flag there. After it comes the non-finite check: if TmpCx2 is NaN or infinite, c is set back to Tmpc, the last sensible guess, and the loop ends. I prefer that to averaging the NaN into c. After that comes the cap: when i reaches MaxIterationsStep9, c takes the latest root and the loop ends. Because i is incremented only after these tests, the cap means at most 50 table rows. I could have let the cap keep the damped average instead. Taking the root matches what the converged branch does and is easier to explain in the report.

Another option would be to throw when the iteration fails. Step9 returns void and its callers simply call it and move on. An exception would end the whole calculation with nothing written to PresentCalculation. Leaving c at a best value and saying so plainly in the report fits how the rest of the file communicates.

For the report, the summary block now opens with a status line. On success it reads "Equilibrium was reached after i iteration(s)" with the tolerance. Otherwise it says equilibrium was not reached and names the c that is used. After the existing flange or T-section summary, a force-balance block recomputes the following at the final c, all as locals: concrete strain (efe + eo) × c / (h − c), steel strain (efe + eo) × (dst − c) / (h − c), the steel stress capped at fyk, and psi. The compression area is bf × c inside the flange, or bf × hf + b × (c − hf) below it. That is the same split Step8 uses. The compression force is 0.85 × psi × Ece / FactorPartialConcrete × strain × area, which is the linear stress assumption written in the step's own derivation. The tension force is Ast × fs + Af × Efd × efe. The block prints both forces and the relative gap in percent. The gap is guarded to 0 when the tension force is 0, so it never divides by zero.

I deliberately leave the shared fields c, psi, dg, ece, est and fsd exactly as the loop leaves them. Later steps read them, and shifting them to values at the final depth would change moment capacities everywhere, which this task does not ask for. The check is report-only. When ContentCalculation is false, the only behaviour change is that a run which would have hung now returns.

The psi and dg formulas are needed in two places now, the loop and the check. If they are copied, the two can drift apart, and the check would then test something other than what the loop used. I move them into two small static helpers, BlockFactorPsi and BlockFactorDg, and the loop line becomes `psi = BlockFactorPsi(ece); dg = BlockFactorDg(ece);`. The expressions are copied unchanged, including the 0.002 branch point, so the loop's numbers stay bit-for-bit the same. I return values rather than using out parameters. psi and dg are declared outside this file, and assigning a return value works whether they are fields or properties.

A worked example shows the check. Take h = 500, dst = 450, efe = 0.01, eo = 0.0005 and a final c of 125. The concrete strain at c is 0.0105 × 125 / 375 = 0.0035, which is above 0.002, so psi = 1 − 2 / 10.5 ≈ 0.81. The steel strain is 0.0105 × 325 / 375 = 0.0091. With Es = 200000 that gives 1820 MPa, so the stress is capped at fyk. If the last guess was 124, the loop's psi and fsd differ only slightly from these, and the printed gap is a fraction of a percent. Under the present code the same run prints no such figure at all. When the loop exits on the cap, the gap line becomes the reader's measure of how far from balance the chosen depth is.

For a NaN run under the present code, Step9 never returns. With the new code, the first NaN root stops the loop with c at the previous guess. The table row still shows NaN in the root column, and the status line says equilibrium was not reached at that c. The force-balance block then evaluates at a finite c. One caveat: if c had reached h, the strain divisor would be zero. I accept that this prints an infinite or NaN figure rather than hiding it, because the report is already flagging non-convergence.

Comments that become false have to change. The file header promised only the two solves. The Step9 summary says the loop runs until the 1 mm test passes. The in-loop comment says the convergence break is the only exit. The comment before the summary says it always prints the converged c. Each of these is rewritten to describe the cap, the non-finite stop and the balance check.

A test should pin down several things. A normal flange case must give the same c, psi, fsd and iteration count as before. A T-section case must do the same. Inputs that force a negative discriminant must now return instead of hanging, with c left finite and the report containing the "not reached" wording. A converged case must print a gap of only a few percent with a positive tension force. The helpers should also be checked at strains of 0.001, 0.002 and 0.0035: psi should be about 0.417, 2/3 and 0.810, and dg about 0.35, 0.375 and 0.416.

@@ -4,9 +4,12 @@
  * strain profile, compares the concrete compression capacity with the steel-plus-FRP tension
  * force, and returns that comparison. Step9 refines the neutral axis depth by repeatedly solving a
  * force-equilibrium quadratic. It solves first over the flange width, and over flange plus web
- * when the root falls below the flange. Both methods write shared fields such as c, psi and fsd.
- * When ContentCalculation is true, they also append a worked report to PresentCalculation, and
- * Step8 fills PresentResult.
+ * when the root falls below the flange. Step9 stops after a fixed number of iterations, or as
+ * soon as the root is not a finite number, instead of looping without end. Both methods write
+ * shared fields such as c, psi and fsd. When ContentCalculation is true, they also append a
+ * worked report to PresentCalculation, and Step8 fills PresentResult. Step9's report states
+ * whether the iteration converged and ends with a force-balance check in which the strains,
+ * steel stress and psi are re-evaluated at the final depth.
  */
 using System;
 
@@ -115,17 +118,26 @@
 					if (TmpEqua1_ >= TmpEqua2) return true; else return false;
 				}
 			}
+			// Step9 accepts a root within this distance (mm) of the guess that produced it.
+			private const double ToleranceStep9 = 1.0;
+			// Step9 gives up after this many iterations and keeps the latest root as c.
+			private const int MaxIterationsStep9 = 50;
 			/// <summary>
 			/// Iterates the neutral axis depth c until the guess and the equilibrium root differ by
-			/// under 1 mm, leaving c, psi, dg, ece, est and fsd in the shared fields.
+			/// under ToleranceStep9 (1 mm), until MaxIterationsStep9 iterations have run, or until
+			/// the root is not a finite number, leaving c, psi, dg, ece, est and fsd in the shared
+			/// fields.
 			/// </summary>
 			private void Step9(bool ContentCalculation = false)
 			{
 				// The start guess is 20% of dst. The temporaries are declared outside the loop so
 				// the last iteration's coefficients survive for the summary printed after it.
 				c = 0.20 * dst; double Tmpc = 0; double TmpEqua1 = 0; double TmpEqua1_1 = 0; double TmpEqua1_2 = 0; double TmpEqua2 = 0; double TmpEqua2_2 = 0; double TmpEqua2_3 = 0;
-				// The only exit is the convergence break; i counts iterations for the report table
-				// and the damping rule.
+				// Set only when the tolerance test passes; the report uses it to say whether
+				// equilibrium was reached.
+				bool Converged = false;
+				// The loop ends on convergence, on a non-finite root or on the iteration limit; i
+				// counts iterations for the report table, the damping rule and the limit.
 				int i = 1;while (true)
 				{
 					Tmpc = c;
@@ -140,7 +152,7 @@
 					// (0.5 - 0.0833) ≈ 0.417 and dg = 7 / 20 = 0.35. For ece = 0.0035, psi = 1 - 2
 					// / 10.5 ≈ 0.810 and dg = 24.75 / 59.5 ≈ 0.416. The two branches meet at
 					// 0.002, where both give psi = 2/3.
-					if (ece <= 0.002) { psi = 1000.0 * ece * (0.5 - 1000.0 / 12.0 * ece); dg = (8.0 - 1000.0 * ece) / (4.0 * (6.0-1000*ece)); } else {psi = 1.0 - 2.0 / (3000.0 * ece); dg = (1000.0 * ece * (3000.0 * ece - 4.0) + 2.0) / (2000.0 * ece * (3000.0 * ece - 2.0)); }
+					psi = BlockFactorPsi(ece); dg = BlockFactorDg(ece);
 					// Compression force psi x bf x c x Ece / γc x (efe + eo) x c / (h - c) set
 					// equal to tension T = TmpEqua2. Multiplying by (h - c) gives A c² + T c - T h
 					// = 0, with A = TmpEqua1.
@@ -273,19 +285,26 @@
 							TmpEqua1_2, TmpEqua1_1, TmpEqua2_3, TmpCx2
 						);
 					}
-					// Converged when the new root is within 1 mm of the guess that produced it;
-					// the root becomes c.
-					if (Math.Abs(TmpCx2 - Tmpc) < 1) { c = TmpCx2; break; }
+					// Converged when the new root is within ToleranceStep9 (1 mm) of the guess that
+					// produced it; the root becomes c.
+					if (Math.Abs(TmpCx2 - Tmpc) < ToleranceStep9) { c = TmpCx2; Converged = true; break; }
+					// A root that is not a finite number (negative discriminant or zero leading
+					// coefficient) cannot be improved on, so the last guess is kept as c.
+					if (double.IsNaN(TmpCx2) || double.IsInfinity(TmpCx2)) { c = Tmpc; break; }
+					// After MaxIterationsStep9 rows the loop stops with the latest root as c.
+					if (i >= MaxIterationsStep9) { c = TmpCx2; break; }
 					// The first update jumps straight to the root; later ones average guess and
 					// root. For example, guess 90 giving 110 moves to 110; then a root of 104
 					// gives (110 + 104) / 2 = 107; then 106.5 is within 1 mm and ends the loop.
 					if (i < 2) c = TmpCx2; else c = (Tmpc + TmpCx2) / 2.0;
 					i++;
 				}
-				// The summary reuses coefficients left by the last loop iteration and prints the
-				// converged c rather than a freshly computed root.
+				// The summary states whether the loop converged, reuses coefficients left by the
+				// last loop iteration and prints the final c rather than a freshly computed root.
 				if (ContentCalculation)
 				{
+					if (Converged) PresentCalculation.AppendFormat("\tEquilibrium was reached after {0} iteration(s): |c_2 - c_1| < {1} (mm).\n", i, ToleranceStep9.ToString("f0"));
+					else PresentCalculation.AppendFormat("\tEquilibrium was not reached after {0} iteration(s); c = {1} (mm) is used.\n", i, c.ToString("f0"));
 					PresentCalculation.AppendFormat("\tThe neutral axis depth:\n");
 					// The branch follows the final c. The T-section values printed in the else
 					// case come from the last iteration that took the web path.
@@ -322,7 +341,53 @@
 						PresentCalculation.AppendFormat("\t      \t \t= [-{1} + sqrt({1}^2 - 4 x {0} x {2})] / (2 x {0})\n", TmpEqua1_2.ToString("f0"), TmpEqua1_1.ToString("f0"), TmpEqua2_3.ToString("f0"));
 						PresentCalculation.AppendFormat("\t      \t \t= {0} (mm)\n", c.ToString("f0"));
 					}
-				}
+					// Force balance at the final depth. psi, fsd and ece above come from the guess
+					// of the last iteration, so they are re-evaluated here at c itself as locals;
+					// the shared fields keep the values of the iteration.
+					double TmpEcc = (efe + eo) * (c / (h - c));
+					double TmpEsc = (efe + eo) * (dst - c) / (h - c);
+					double TmpFsc = Es * TmpEsc <= fyk ? Es * TmpEsc : fyk;
+					double TmpPsic = BlockFactorPsi(TmpEcc);
+					double TmpAreac = c <= hf ? bf * c : bf * hf + b * (c - hf);
+					double TmpForceC = 0.85 * TmpPsic * Ece / FactorPartialConcrete * TmpEcc * TmpAreac;
+					double TmpForceT = Ast * TmpFsc + Af * Efd * efe;
+					double TmpGap = TmpForceT != 0 ? (TmpForceC - TmpForceT) / TmpForceT * 100.0 : 0;
+					PresentCalculation.AppendFormat("\tChecking equilibrium at c = {0} (mm):\n", c.ToString("f0"));
+					PresentCalculation.AppendFormat("\t\tε_ce\t= (ε_fe + ε_o) x [c / (h - c)]\n");
+					PresentCalculation.AppendFormat("\t\t    \t= ({0} + {1}) x [{2} / ({3} - {2})]\n", efe.ToString("f4"), eo.ToString("f4"), c.ToString("f0"), h);
+					PresentCalculation.AppendFormat("\t\t    \t= {0}\n", TmpEcc.ToString("f4"));
+					PresentCalculation.AppendFormat("\t\tε_s \t= (ε_fe + ε_o) x [(d_st - c) / (h - c)]\n");
+					PresentCalculation.AppendFormat("\t\t    \t= ({0} + {1}) x [({2} - {3}) / ({4} - {3})]\n", efe.ToString("f4"), eo.ToString("f4"), dst.ToString("f0"), c.ToString("f0"), h);
+					PresentCalculation.AppendFormat("\t\t    \t= {0}\n", TmpEsc.ToString("f4"));
+					PresentCalculation.AppendFormat("\t\tf_s\t= min(E_s x ε_s, f_yk) = {0} (Mpa)\n", TmpFsc.ToString("f0"));
+					PresentCalculation.AppendFormat("\t\tψ  \t= {0}\n", TmpPsic.ToString("f2"));
+					if (c <= hf)
+					{
+						PresentCalculation.AppendFormat("\t\tF_c\t= 0.85 x ψ x b_f x c x E_c / γ_c x ε_ce\n");
+						PresentCalculation.AppendFormat("\t\t   \t= 0.85 x {0} x {1} x {2} x {3} / {4} x {5}\n", TmpPsic.ToString("f2"), bf, c.ToString("f0"), Ece.ToString("f0"), FactorPartialConcrete, TmpEcc.ToString("f4"));
+					}
+					else
+					{
+						PresentCalculation.AppendFormat("\t\tF_c\t= 0.85 x ψ x [b_f x h_f + b_w x (c - h_f)] x E_ce / γ_c x ε_ce\n");
+						PresentCalculation.AppendFormat("\t\t   \t= 0.85 x {0} x [{1} x {2} + {3} x ({4} - {2})] x {5} / {6} x {7}\n", TmpPsic.ToString("f2"), bf, hf, b, c.ToString("f0"), Ece.ToString("f0"), FactorPartialConcrete, TmpEcc.ToString("f4"));
+					}
+					PresentCalculation.AppendFormat("\t\t   \t= {0} (N) = {1} (kN)\n", TmpForceC.ToString("f0"), (TmpForceC / 1000d).ToString("f0"));
+					PresentCalculation.AppendFormat("\t\tF_t\t= A_s1 x f_s + A_f x E_f x ε_f\n");
+					PresentCalculation.AppendFormat("\t\t   \t= {0} x {1} + {2} x {3} x {4}\n", Ast.ToString("f0"), TmpFsc.ToString("f0"), Af.ToString("f0"), Efd.ToString("f0"), efe.ToString("f4"));
+					PresentCalculation.AppendFormat("\t\t   \t= {0} (N) = {1} (kN)\n", TmpForceT.ToString("f0"), (TmpForceT / 1000d).ToString("f0"));
+					PresentCalculation.AppendFormat("\t\t(F_c - F_t) / F_t = {0} (%)\n", TmpGap.ToString("f2"));
+				}
+			}
+			// Stress block factors from the concrete strain, shared by the iteration in Step9 and
+			// the equilibrium check after it. For a strain of 0.001, psi ≈ 0.417 and dg = 0.35; the
+			// two branches meet at 0.002, where psi = 2/3.
+			private static double BlockFactorPsi(double Strain)
+			{
+				if (Strain <= 0.002) return 1000.0 * Strain * (0.5 - 1000.0 / 12.0 * Strain); else return 1.0 - 2.0 / (3000.0 * Strain);
+			}
+			private static double BlockFactorDg(double Strain)
+			{
+				if (Strain <= 0.002) return (8.0 - 1000.0 * Strain) / (4.0 * (6.0-1000*Strain)); else return (1000.0 * Strain * (3000.0 * Strain - 4.0) + 2.0) / (2000.0 * Strain * (3000.0 * Strain - 2.0));
 			}
 		}
 	}
